The new-project dialog only reveals its verdict when OK is pressed. While typing, the user cannot see where the project file will end up: the dialog puts it in a subfolder named after the project, as folder\name\name.extension. The user also cannot see whether the name or the folder will be refused. A mistyped folder or a bad name shows up only as an error box after the fact.

The dialog should show, as the user types or browses, either the full path of the project file that OK would produce or the reason OK would refuse. Nothing OK does today should change.

The dialog gathers two inputs and leaves every judgement to buttonOk_Click. That handler trims the name and asks GenericUtility.CheckProjectName about it. It then checks the typed folder with Directory.Exists. On the first failure it shows a modal error box with one of two resource texts, "tiintmm.newProjectForm.err.wrongProjectName" or "tiintmm.newProjectForm.err.wrongFolderName". Only when both checks pass does it combine the folder and the name into _filePath and build _fileName as name plus "." plus _extension.

The caller then joins those two values. For the after-upload case, the controller passes Path.Combine(newPrj.FilePath, newPrj.FileName) to the project manager. The file therefore really lands one level below the folder the user picked, in a subfolder named after the project, and the dialog never says so.

That is the gap. Take folder D:\Work, name Alpha and extension mmprj. Today the dialog shows D:\Work and Alpha in two boxes, and the user has to guess that the result is D:\Work\Alpha\Alpha.mmprj. If the folder box holds D:\Wrok, nothing tells the user until OK raises the wrongFolderName box. The user dismisses it, fixes the text and tries again. Both facts are cheap to compute, and the dialog already computes them, just too late.

What I want is a single line under the folder row. While no name is typed it is empty. When either check would refuse, it shows the same refusal text OK would show, in a warning colour. When both checks pass, it shows the full path of the project file in the normal text colour. With D:\Work and Alpha it reads D:\Work\Alpha\Alpha.mmprj. With D:\Wrok and Alpha it reads the wrongFolderName text. Today the dialog shows neither.

The main risk is that the preview and OK drift apart: the preview says one path and OK hands back another, or the preview accepts what OK refuses. So I pull the checking and the path building out of buttonOk_Click into small private helpers, and both the preview and OK call them. The checking helper returns the resource key of the first refusal, or null when both inputs are accepted. It keeps OK's order: name first, then folder. Two more helpers give the project folder and the project file name from a trimmed name. buttonOk_Click then reduces to trimming, asking for an error key, showing RM.GetString of that key in the same MessageBox.Show call with the same caption, buttons and icon, and otherwise storing the two values.

For a caller, FilePath, FileName, DialogResult and the two error boxes stay exactly as they are. The tests that drive the dialog through a name and a folder, and the controller that combines the two properties, get the same strings back.

Could I skip the shared helpers and simply let the preview repeat the two checks inline? That is shorter, but it is how the two would drift. The comment in the OK handler about the parent folder having to exist, with the project folder only combined and not created, belongs with the check, so it moves to the helper. The example comment about D:\Work, Alpha and ext stays above the two assignments in OK, because it is still true of what they produce.

Another option is to disable the OK button until the inputs are valid. That would change behaviour that callers and tests may rely on: pressing OK with a bad name today yields an error box rather than a dead button. The task asks for nothing like that, so OK keeps its refusals and the preview only informs.

I also want no new resource strings. Adding keys would mean touching the resource files, which this change should not need. The two existing error texts already say what is wrong. The success case needs no caption, because a full path speaks for itself.

The preview has to refresh whenever either box changes. I wire one TextChanged handler to both textBoxName and textBoxPath, and it calls the update routine. That covers typing, pasting, and the browse button, because buttonBrowse_Click writes the chosen folder into textBoxPath.Text, which raises TextChanged. It also covers the constructor: textBoxPath.Text = defaultFolder runs after InitializeComponent has attached the handler. At that moment the name is empty, so the preview stays blank rather than greeting the user with a wrongProjectName text before they have typed anything. The update also reads _extension, but the constructor sets it before InitializeComponent, so it is always there. The comment on _extension, which says only the OK handler reads it, becomes false and needs rewording.

Empty-name handling needs care. The preview trims exactly as OK does, so a name of three spaces counts as empty: the preview is blank, while OK still shows its wrongProjectName box, as it does today, presumably because CheckProjectName refuses an empty string.

Path building needs some defence. Directory.Exists returns false rather than throwing for a folder text with illegal characters, so the folder side is safe. Path.Combine, however, throws ArgumentException for illegal characters in the name. CheckProjectName probably rejects those, but I have not confirmed it. OK's own Path.Combine runs only after the same checks, so if it ever threw, it already would today. In the preview, an exception would fire on a keystroke, which is far worse, so only the preview catches ArgumentException and falls back to an empty line.

The cost of the preview is a Directory.Exists call per keystroke. On local disks that is negligible. On an unreachable network path it could stall typing briefly, which I accept for a dialog of this kind.

The layout needs room for the line. The new label sits at x 140, aligned with the two text boxes, at y 116 with width 328, just below the folder row. It has AutoEllipsis set, so a long path is shortened with an ellipsis and the full text appears as a tooltip on hover. The OK and Cancel buttons move from y 130 to 150, ClientSize grows from 167 to 187 in height to keep the same bottom margin, and the label joins the Controls array. Labels take no focus, so the tab order of the inputs and buttons is unchanged. The file's opening comment gains a sentence on the preview so it still describes the whole dialog.

A test should pin these cases down:
- A valid name in an existing folder shows folder\name\name.extension, and OK still returns FilePath folder\name and FileName name.extension.
- A missing folder shows the wrongFolderName text, and an invalid name shows wrongProjectName even when the folder is also missing, since the name is checked first.
- A cleared name empties the preview.
- Picking a folder through the browser, or starting from the default folder, updates the line without any typing.

@@ -3,7 +3,8 @@
  * depends on the context, and the folder box starts at the given default and can be edited by hand
  * or through the browse button. OK checks both inputs; on a refusal it shows an error box and
  * keeps the dialog open, and otherwise it fills FilePath and FileName and closes with
- * DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves both empty.
+ * DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves both empty. While a name is
+ * typed, a line under the folder shows the project file OK would give, or the refusal OK would show.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,7 @@
         private string _filePath = string.Empty;
         private string _fileName = string.Empty;
         /// <summary>
-        /// Set before InitializeComponent; only the OK handler reads it, to build FileName.
+        /// Set before InitializeComponent; read to build FileName and the preview of the project file.
         /// </summary>
         private string _extension;
 
@@ -35,6 +36,11 @@
         private TextBox textBoxName;
         private Label labelPath;
         private TextBox textBoxPath;
+        /// <summary>
+        /// Shows the project file that OK would give, or the first refusal OK would show; empty
+        /// while no name is typed.
+        /// </summary>
+        private Label labelPreview;
         private Button buttonBrowse;
         private Button buttonOk;
         private Button buttonCancel;
@@ -79,29 +85,87 @@
                 textBoxPath.Text = folderBrowserDialog.SelectedPath;
         }
 
-        private void buttonOk_Click(object sender, EventArgs e)
-        {
-            // Trimmed, so leading or trailing blanks are neither checked nor used in the paths.
-            string name = textBoxName.Text.Trim();
+        private void textBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Checks the trimmed name and then the typed folder, in the order OK reports them.
+        /// Returns null when both are accepted, otherwise the resource key of the first refusal.
+        /// </summary>
+        private string FindInputError(string name)
+        {
             if (!GenericUtility.CheckProjectName(name))
-            {
-                MessageBox.Show(this, GenericUtility.RM.GetString("tiintmm.newProjectForm.err.wrongProjectName"),
-                    GenericUtility.RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                return "tiintmm.newProjectForm.err.wrongProjectName";
             // The parent folder must already exist; the project folder itself is only combined
             // into a path here and is not created by this dialog.
             if (!Directory.Exists(textBoxPath.Text))
-            {
-                MessageBox.Show(this, GenericUtility.RM.GetString("tiintmm.newProjectForm.err.wrongFolderName"),
+                return "tiintmm.newProjectForm.err.wrongFolderName";
+            return null;
+        }
+
+        /// <summary>
+        /// The project's own folder, folder\name; use only once FindInputError accepts the name.
+        /// </summary>
+        private string ProjectFolder(string name)
+        {
+            return Path.Combine(textBoxPath.Text, name);
+        }
+
+        private string ProjectFileName(string name)
+        {
+            return name + "." + _extension;
+        }
+
+        /// <summary>
+        /// Runs on every change of either box, including the default folder set by the constructor
+        /// and a folder picked through the browse button.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string name = textBoxName.Text.Trim();
+            if (name.Length == 0)
+            {
+                labelPreview.Text = string.Empty;
+                return;
+            }
+            string error = FindInputError(name);
+            if (error != null)
+            {
+                labelPreview.ForeColor = Color.Firebrick;
+                labelPreview.Text = GenericUtility.RM.GetString(error);
+                return;
+            }
+            try
+            {
+                labelPreview.ForeColor = SystemColors.ControlText;
+                labelPreview.Text = Path.Combine(ProjectFolder(name), ProjectFileName(name));
+            }
+            catch (ArgumentException)
+            {
+                // A name the check lets through but the path rules refuse: the preview stays
+                // empty rather than fail while the user types.
+                labelPreview.Text = string.Empty;
+            }
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            // Trimmed, so leading or trailing blanks are neither checked nor used in the paths.
+            string name = textBoxName.Text.Trim();
+            string error = FindInputError(name);
+            if (error != null)
+            {
+                MessageBox.Show(this, GenericUtility.RM.GetString(error),
                     GenericUtility.RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // For example, folder D:\Work, name Alpha and extension ext give FilePath
             // D:\Work\Alpha and FileName Alpha.ext.
-            _filePath = Path.Combine(textBoxPath.Text, name);
-            _fileName = name + "." + _extension;
+            _filePath = ProjectFolder(name);
+            _fileName = ProjectFileName(name);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -130,6 +194,7 @@
             this.textBoxName = new TextBox();
             this.labelPath = new Label();
             this.textBoxPath = new TextBox();
+            this.labelPreview = new Label();
             this.buttonBrowse = new Button();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
@@ -148,6 +213,7 @@
             this.textBoxName.MaxLength = 60;
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new Size(328, 20);
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxInput_TextChanged);
 
             this.labelPath.Location = new Point(12, 92);
             this.labelPath.Name = "labelPath";
@@ -155,26 +221,32 @@
             this.textBoxPath.Location = new Point(140, 90);
             this.textBoxPath.Name = "textBoxPath";
             this.textBoxPath.Size = new Size(296, 20);
+            this.textBoxPath.TextChanged += new EventHandler(this.textBoxInput_TextChanged);
             this.buttonBrowse.Location = new Point(442, 89);
             this.buttonBrowse.Name = "buttonBrowse";
             this.buttonBrowse.Size = new Size(26, 22);
             this.buttonBrowse.Text = "...";
             this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
 
-            this.buttonOk.Location = new Point(292, 130);
+            this.labelPreview.AutoEllipsis = true;
+            this.labelPreview.Location = new Point(140, 116);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new Size(328, 20);
+
+            this.buttonOk.Location = new Point(292, 150);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(85, 25);
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
-            this.buttonCancel.Location = new Point(383, 130);
+            this.buttonCancel.Location = new Point(383, 150);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(85, 25);
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(480, 167);
+            this.ClientSize = new Size(480, 187);
             this.Controls.AddRange(new Control[] { this.labelHeader, this.labelName, this.textBoxName, this.labelPath,
-                this.textBoxPath, this.buttonBrowse, this.buttonOk, this.buttonCancel });
+                this.textBoxPath, this.buttonBrowse, this.labelPreview, this.buttonOk, this.buttonCancel });
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
